The System Class tab that lists simple logs, and the list embedded in a parent record's screen, both open sorted by the type of parent. Every row in either list has the same type, so that sort orders nothing and recent entries are hard to find. The System Class tab also spends a visible column on the type title, which repeats on each row, while the message column stays narrow.

Both lists should open with the newest log first, show no column that repeats by definition, and give the freed width to the message. The unscoped list and the change-log feed must stay as they are.

The grid's initial sort is a single fixed value: ParentSystemClassID, ascending. That makes sense for the list of all logs, because it groups rows by the kind of record they belong to. It stops making sense as soon as the list is narrowed. ForSystemClass loads its rows through GetByParentSystemClassID, so every row has the same ParentSystemClassID, and ForParent loads them through GetByParentID, so all rows belong to one parent and in practice share one class too.

The cause is that both narrowed screens start from the general grid and adjust only part of it. ForSystemClass swaps the command and the method but never touches the layout command, so it shows whatever the general grid shows, including the 100-wide ParentSystemClassTitle column. On that tab the column is pure repetition. I know that the System Class screen opens this state with SystemClassID mapped to ParentSystemClassID, so one class per tab is the intended use and not a coincidence.

ForParentForm goes further. It removes ParentID, ParentTitle and ParentSystemClassTitle from the grid columns and again from DataFields. It still takes GridForm with the general sort, though, and the 300 units its two visible title columns gave up go to nobody: Message stays at 120.

I give the view a notion of scope: all logs, the logs of one parent, or the logs of one system class. GridInitialSort and the Message width look at the scope, and the scope is set only while a narrowed list is being built. The base class presumably reads those overridden properties when it assembles the grid, so feeding it the right values there means I do not have to know where inside the finished layout it keeps the sort.

The alternative the code suggests is to patch the sort onto the finished layout, the way the columns are patched. MainForm does set InitialSort, but on a FormConfiguration it creates itself, whereas GridForm comes back as a LayoutConfiguration and its sort may well live on the inner grid. Writing to the wrong one would compile and do nothing, so I prefer to answer the question at the property that exists for it. Changing GridInitialSort for everyone would be simpler still, but it would lose the grouping in the unscoped list, which I want to keep.

The scope is an instance field, so it must never leak. BuildInScope remembers the previous value, sets the new one, runs the builder and restores the old value in a finally block. If the base throws halfway through, a later read of the general grid still sorts by type. This relies on a view instance not being shared between threads, which is probably so for these views but deserves a check.

Take two logs of class 7, one logged in January and one in March. Today their sort keys are 7 and 7, so the sort cannot tell them apart and the order is whatever the query returns. With the class scope in force, GridInitialSort returns LoggedOnDate descending and the March log comes first. In the unscoped list the same two rows still sort by ParentSystemClassID ascending, because the scope there is All.

The widths work out the same way. The general grid gives ParentTitle 200, ParentSystemClassTitle 100 and Message 120, which is 420 together. On the class tab the type title goes and Message becomes 220, so with ParentTitle the sum is still 420. In the parent list both titles go and Message alone becomes 420. I turn the three numbers into constants, so that whoever resizes a title column later does not have to remember to rebalance Message.

The two narrowed lists do not drop the same fields. In the parent list ParentID repeats and is already removed today. On the class tab ParentID differs from row to row, and opening a row's parent needs it, so it stays, as do ParentTitle and the zero-width ParentSystemClassID. Only ParentSystemClassTitle goes there. A single helper maps a scope to its repeated fields, and ScopedGridForm applies that list to the columns and DataFields alike, so the two cannot drift apart.

For the parent list I keep the relative order of the steps that could matter: columns are removed first, then AdjustGridSort runs, then DataFields is trimmed. AdjustGridSort now runs before the double-click and context menu are changed rather than after, which I expect to be harmless for something concerned with sorting. It also runs while the scope is still set. If it consults GridInitialSort again, it must get the newest-first answer and not the general one, so the whole assembly sits inside BuildInScope.

The class tab needs its own layout command, since its columns now differ from the general grid. I follow the pairing already in use for the parent list: the state sets "FORSYSTEMCLASSFORM" and a matching ForSystemClassForm property returns the layout. The command "FORSYSTEMCLASS" and the load method stay, so the existing tab registration keeps working. The toolbar is whatever GridForm supplies. It is worth confirming on the running screen that the tab has the same buttons as before, since the framework could be treating the general layout command specially.

MainForm already sorts by LoggedOnDate descending with an inline SortBy. I point it at the same NewestFirst property the scoped lists use, so that "newest first" has one definition in the view. The property creates a new SortBy on each read, which keeps one screen from altering another's sort object. The feed's result is the same property name and the same direction as today, so the change log embedded in the donation template screen keeps its order.

One limit carries over from the feed. The sort goes by LoggedOnDate, so the scoped lists are exactly as chronological as that field's values are sortable. I could sort on a creation timestamp instead, but that is a different moment from the one the log claims, and it is not among the columns in the grid. Matching the feed is the less surprising choice, and a user who compares the two screens sees one order.

A test should pin down three layouts built from one view instance. The class layout has no ParentSystemClassTitle in its columns or DataFields, still has ParentID, sorts by LoggedOnDate descending and gives Message 220. The parent layout lacks all three parent fields and gives Message 420. GridForm read after both still has every column, Message at 120 and the sort on ParentSystemClassID ascending. That last check proves the scope is restored, and it should be repeated after a builder that throws.

@@ -1,8 +1,9 @@
 /*
  * Builds the admin screens for SimpleLog records, each tied to a parent record through ParentID
  * and ParentSystemClassID. The outer view declares the record fields, grid columns and new and
- * edit forms, plus "for parent" variants that strip the parent columns when the list sits inside a
- * parent's screen. The computed fields EditorViewType, MapParentIDToOnEdit and EditParentCommand
+ * edit forms, plus "for parent" and "for system class" variants that strip the columns repeating on
+ * every row and list the newest logs first when the list sits inside a parent's or a System Class's
+ * screen. The computed fields EditorViewType, MapParentIDToOnEdit and EditParentCommand
  * are read by EditParentDynamic to open the parent's own editor from a log row. ParentFinderView,
  * ParentFinderNew and SaveParentFinderNew attach a log to a chosen parent, and NiceView reuses the
  * same record type as a join-style view backed by composites. Many properties take a configuration
@@ -29,9 +30,35 @@
 		/// </summary>
 		public class SimpleLogView : CrudViewBaseSimple<SimpleLog, SimpleLog.Full, SimpleLog.App, tw_SimpleLog, Guid>
 		{
-			/// <summary>The SimpleLog records of one system class: a tab of System Class's edit form.</summary>
-			public StateConfiguration ForSystemClass => RunAdjustment(Grid).WithCommand("FORSYSTEMCLASS")
-			    .WithMethod(MethodConfiguration.MethodInvoke(typeof(Galsanex.Platform.Application.SimpleLog.App), "GetByParentSystemClassID"));
+			#region System Class Screen
+			/// <summary>
+			/// The SimpleLog records of one system class: a tab of System Class's edit form.
+			/// LayoutCommand "FORSYSTEMCLASSFORM" pairs this state with ForSystemClassForm.
+			/// </summary>
+			public StateConfiguration ForSystemClass
+			{
+				get
+				{
+					StateConfiguration gridState = BuildInScope(LogListScope.OneSystemClass, () => RunAdjustment(Grid))
+						.WithCommand("FORSYSTEMCLASS")
+						.WithMethod(MethodConfiguration.MethodInvoke(typeof(Galsanex.Platform.Application.SimpleLog.App), "GetByParentSystemClassID"));
+					gridState.LayoutCommand = "FORSYSTEMCLASSFORM";
+					return gridState;
+				}
+			}
+
+			/// <summary>
+			/// The main grid without the type title, which is the same on every row of this tab,
+			/// and with the newest log first.
+			/// </summary>
+			public virtual LayoutConfiguration ForSystemClassForm
+			{
+				get
+				{
+					return ScopedGridForm(LogListScope.OneSystemClass, "FORSYSTEMCLASSFORM");
+				}
+			}
+			#endregion
 
 			#region Main Screens
 			/// <summary>
@@ -63,7 +90,7 @@
 						LayoutCommand = "MAINFORM",
 						ListenForDataChanges = true,
 						DataFields = new List<string> { "SimpleLogID", "ParentID", "ParentSystemClassID", "Message", "LoggedOnDate", "ChangedByName" },
-						InitialSort = new SortBy { PropertyName = "LoggedOnDate", Direction = SortDirection.Desc },
+						InitialSort = NewestFirst,
 						EmptyDatasetText = "There have been no changes logged.",
 						Items = new List<LayoutFieldConfiguration>
 						{
@@ -403,7 +430,7 @@
 			{
 				get
 				{
-					StateConfiguration gridState = Grid;
+					StateConfiguration gridState = BuildInScope(LogListScope.OneParent, () => Grid);
 					gridState.Command = "FORPARENT";
 					gridState.LayoutCommand = "FORPARENTFORM";
 					gridState.Method = MethodConfiguration.MethodInvoke(typeof(SimpleLog.App), "GetByParentID");
@@ -413,23 +440,18 @@
 
 			/// <summary>
 			/// Inside a parent's screen the parent columns repeat the same value on every row, so
-			/// they are removed from both the grid columns and DataFields, and a double-click opens
-			/// EditSimpleLog instead.
+			/// ScopedGridForm removes them from both the grid columns and DataFields and puts the
+			/// newest log first. A double-click opens EditSimpleLog instead.
 			/// </summary>
 			public virtual LayoutConfiguration ForParentForm
 			{
 				get
 				{
-					LayoutConfiguration gridForm = GridForm;
-
-					gridForm.LayoutCommand = "FORPARENTFORM";
+					LayoutConfiguration gridForm = ScopedGridForm(LogListScope.OneParent, "FORPARENTFORM");
 
 					gridForm.Items.ChangeBy(l => (l is GridConfiguration), l =>
 						{
 							GridConfiguration grid = l as GridConfiguration;
-							grid.ColumnSetup.RemoveBy("ParentID");
-							grid.ColumnSetup.RemoveBy("ParentTitle");
-							grid.ColumnSetup.RemoveBy("ParentSystemClassTitle");
 							grid.DoubleClickPropertyName = "EditSimpleLog";
 							// The new menu entry is inserted after "Edit" first; the existing Edit
 							// entry is then retitled, which leaves its PropertyName unchanged.
@@ -442,13 +464,6 @@
 							return grid;
 						});
 
-					AdjustGridSort(gridForm);
-
-					List<string> dfRef = gridForm.DataFields;
-					dfRef.Remove("ParentID");
-					dfRef.Remove("ParentTitle");
-					dfRef.Remove("ParentSystemClassTitle");
-
 					// EditSimpleLog must be inserted before "Edit" is renamed on the next line;
 					// after the rename the predicate would match nothing.
 					gridForm.TopToolbar.InsertBefore(x => x.PropertyName == "Edit", ToolbarItemConfiguration.Action("EditSimpleLog"));
@@ -613,6 +628,130 @@
 			}
 			#endregion
 
+			#region Scoped Log Lists
+			/// <summary>
+			/// Which logs the list being built holds: all of them, those of one parent record, or
+			/// those of one system class.
+			/// </summary>
+			private enum LogListScope
+			{
+				All,
+				OneParent,
+				OneSystemClass
+			}
+
+			private const int ParentTitleWidth = 200;
+			private const int ParentSystemClassTitleWidth = 100;
+			private const int MessageWidth = 120;
+
+			/// <summary>
+			/// Read by GridColumns and GridInitialSort; only BuildInScope changes it.
+			/// </summary>
+			private LogListScope listScope = LogListScope.All;
+
+			/// <summary>
+			/// The order of the MainForm feed and of every scoped list.
+			/// </summary>
+			private SortBy NewestFirst
+			{
+				get
+				{
+					return new SortBy { PropertyName = "LoggedOnDate", Direction = SortDirection.Desc };
+				}
+			}
+
+			/// <summary>
+			/// Message takes over the width of the title columns that the current scope strips, so
+			/// the visible columns keep the same total width in every list.
+			/// </summary>
+			private int ScopedMessageWidth
+			{
+				get
+				{
+					switch (listScope)
+					{
+						case LogListScope.OneParent:
+							return MessageWidth + ParentTitleWidth + ParentSystemClassTitleWidth;
+						case LogListScope.OneSystemClass:
+							return MessageWidth + ParentSystemClassTitleWidth;
+						default:
+							return MessageWidth;
+					}
+				}
+			}
+
+			/// <summary>
+			/// The fields that hold the same value on every row of a list with the given scope.
+			/// </summary>
+			private static string[] GetRepeatedFields(LogListScope scope)
+			{
+				switch (scope)
+				{
+					case LogListScope.OneParent:
+						return new string[] { "ParentID", "ParentTitle", "ParentSystemClassTitle" };
+					case LogListScope.OneSystemClass:
+						// ParentID differs per row here, and EditParentDynamic passes it to the
+						// parent's editor, so it has to stay.
+						return new string[] { "ParentSystemClassTitle" };
+					default:
+						return new string[0];
+				}
+			}
+
+			/// <summary>
+			/// Runs the builder with the given scope in force and restores the previous scope
+			/// afterwards, even when the builder throws.
+			/// </summary>
+			private T BuildInScope<T>(LogListScope scope, Func<T> build)
+			{
+				LogListScope previousScope = listScope;
+				listScope = scope;
+				try
+				{
+					return build();
+				}
+				finally
+				{
+					listScope = previousScope;
+				}
+			}
+
+			/// <summary>
+			/// Builds GridForm for the given scope under its own LayoutCommand, without the columns
+			/// and DataFields that repeat on every row.
+			/// </summary>
+			private LayoutConfiguration ScopedGridForm(LogListScope scope, string layoutCommand)
+			{
+				return BuildInScope(scope, () =>
+				{
+					LayoutConfiguration gridForm = GridForm;
+					string[] repeatedFields = GetRepeatedFields(scope);
+
+					gridForm.LayoutCommand = layoutCommand;
+
+					gridForm.Items.ChangeBy(l => (l is GridConfiguration), l =>
+						{
+							GridConfiguration grid = l as GridConfiguration;
+							foreach (string field in repeatedFields)
+							{
+								grid.ColumnSetup.RemoveBy(field);
+							}
+							return grid;
+						});
+
+					// Stays inside the scope so that GridInitialSort still answers for this list.
+					AdjustGridSort(gridForm);
+
+					foreach (string field in repeatedFields)
+					{
+						gridForm.DataFields.Remove(field);
+					}
+
+					return gridForm;
+				});
+			}
+			#endregion
+
 			#region Main Grid Items
 			/// <summary>
 			/// The keys and the three computed fields are listed with width 0 next to the visible
@@ -627,14 +766,14 @@
 					{
 						{"SimpleLogID",0},
 						{"ParentID",0},
-						{"ParentTitle",200},
+						{"ParentTitle",ParentTitleWidth},
 						{"EditorViewType",0},
 						{"MapParentIDToOnEdit",0},
 						{"EditParentCommand",0},
 
 						{"ParentSystemClassID",0},
-						{"ParentSystemClassTitle",100},
-						{"Message",120},
+						{"ParentSystemClassTitle",ParentSystemClassTitleWidth},
+						{"Message",ScopedMessageWidth},
 						{"LoggedOnDate",120},
 						{"ChangedByName",120},
 						{"AdditionalData",120}
@@ -650,10 +789,19 @@
 				}
 			}
 
+			/// <summary>
+			/// The full list is grouped by type of parent. In a scoped list all rows share that
+			/// type, so the newest log comes first instead.
+			/// </summary>
 			public override SortBy GridInitialSort
 			{
 				get
 				{
+					if (listScope != LogListScope.All)
+					{
+						return NewestFirst;
+					}
+
 					return new SortBy
 					{
 						PropertyName = "ParentSystemClassID",
